A view of a pack can only learn that something in it changed since it last looked. Taking one potion from a stack looks the same as a whole new pack, so every small move, put or removal leaves the view to rebuild all its slots.

Let a view ask the pack which slots changed since the stamp it last drew. Puts, removals, moves, swaps and merges should report just the slots they touch. A notification that does not say what changed must count for every slot. The existing change counters must keep counting as they do now.

ChangeStamp is a single counter, and its comment says it exists so that views can tell when to refresh. It answers the question of when, but not of what. Every mutator that raises ChangeStamp does so through UpdateNotify, whose whole body is ChangeStamp++, so the slot number that the mutator had in its hands a moment earlier is lost. The inventory dialog compares the pack's ChangeStamp with one it keeps, and from that it can conclude nothing narrower than that the pack is different.

Take a pack of 30 slots at ChangeStamp 12, with a view that last drew at 12. RemoveItem(5, 1) on a stack of 20 lowers the count to 19 and calls UpdateNotify, giving 13. MoveItem(2, 7, 10) then gives 14. The view sees 14 against 12 and has 30 candidate slots, though only 2, 5 and 7 differ.

The natural answer is to keep the same kind of stamp per slot. When a mutator touches a slot, I write into mSlotStamps the value that ChangeStamp is about to take, which is ChangeStamp + 1. A slot has changed for a view when its stamp is greater than the one the view last drew. In the example slot 5 gets 13, and slots 2 and 7 get 14. Provided the last change of the whole pack is at 12 or earlier, GetChangedSlots(12) returns 2, 5 and 7, and GetChangedSlots(13) returns 2 and 7.

I prefer this to a list of dirty slots that is emptied on reading. A list of that kind serves one reader: the first view to drain it leaves nothing for the second. Stamps are never consumed, so any number of views can each hold their own last value, just as they already can with ChangeStamp. An event per slot would also work, but views here poll a counter, and callbacks would bring subscription and lifetime concerns that nothing in this class has today.

The delicate part is UpdateNotify, because it is public. Code outside can change an item it got from the pack and then call it, and the pack has no idea which slot that concerns. The only safe reading is that every slot may have changed. So UpdateNotify marks the whole pack before it raises the counter, while the mutators that know their slots mark those and raise ChangeStamp directly. Any path I leave on UpdateNotify reports too much at worst, never too little. Reloads and resizes probably go that way, and for them the whole pack is the right answer anyway.

I considered letting UpdateNotify mark everything only when no slot is already marked. That would let an outside SetItem followed by UpdateNotify report one slot. But if the same caller also altered a second item directly, that second slot would be missed without a trace. A few extra redraws are cheaper than a stale icon, so the unconditional rule wins. The force parameter stays in the signature and stays without effect.

Marking the whole pack does not need a loop over the slots. A single mPackStamp holds the stamp of the last such change, and a slot counts as changed if either that or its own stamp is newer. It also gives a view a direct way to ask whether it has to lay itself out afresh, which matters when the pack shrinks: the returned slots are only those that still exist, so the view must consult GetSize to clear the cells beyond them.

The stamp array has to be as long as mItems, and mItems is protected, so a subclass such as UENormalPack could replace it on its own. I do not want the array's length to depend on every such place remembering it. MarkSlot therefore compares the lengths and falls back to marking the whole pack, which also reallocates the stamps. Losing the old stamps there does no harm, because the new mPackStamp is higher than all of them, apart from slots marked for that very same coming change, which it equals. The query treats a mismatch as changed too, so it cannot index past the end.

Init replaces the contents without raising ChangeStamp, and I leave that so. It does have to mark the pack, though. Otherwise a second Init with the same size, followed by a single put, would report one slot while all the others had been emptied as well. With the mark in place the next rise of ChangeStamp covers everything. It also means that a view which has drawn nothing can start from 0 and get every slot, since the first mark is at 1.

SetItem is similar: it changes a slot without notifying, and callers may rely on that silence. It marks the slot at ChangeStamp + 1, so the change shows up with whatever notification comes next, even one for another slot. If a view asks in between, the slot is reported early and then again after the rise. That costs one redundant redraw and loses nothing. UnfreezeAllItems also changes items silently, so it marks each occupied slot in the same way.

The mutators then become simple. PutItem and SwapItem get their marks from SetItem and only need the counter raised. Both RemoveItem forms mark their one slot, and MoveItem marks source and destination whether the stack moves whole, is split or is joined to another. MergeItem marks each stack that takes some of the amount and each empty slot it fills. If nothing fits, the counter still rises as before, but no slot is reported, which is true.

Callers of the existing methods get the same results. ChangeStamp goes up by one at each point where it did, including PutItem with a slot out of range, where SetItem returns early and the counter rises regardless. The calls to InventoryItemChange in SwapItem and MergeItem are untouched, so ItemChangeStamp keeps its count. The dialog's comparison keeps working unchanged, and it can move to the finer question when someone chooses to.

Two limits belong in the comments or in the mind of whoever adopts this. An item that is altered directly, for example frozen from outside, is not noticed until somebody calls UpdateNotify. That is no worse than today as far as the counter goes, but a view that redraws only the reported slots no longer picks such a change up by accident. And stamps belong to one pack: a view that switches to another must start again from 0 and not carry its old value over.

A test should pin down the example above: notify once, remember the stamp, remove from slot 5, move from 2 to 7, and expect exactly 2, 5 and 7. It should then check that a plain UpdateNotify reports every slot, that a silent SetItem appears after the next unrelated change, and that a merge spread over a partly filled stack and an empty slot reports both. A second Init of equal size followed by a put should report the whole pack. Each case should also check that ChangeStamp rises by the same amount as it does now.

@@ -17,10 +17,16 @@
     public int ChangeStamp { get; private set; }
     public int ItemChangeStamp { get; private set; }
 
+    // The ChangeStamp that goes with the last change of each slot, and with the last change that
+    // counts for every slot.
+    private int[] mSlotStamps = new int[0];
+    private int mPackStamp;
+
     public bool Init(int size, IVTR_TYPE type)
     {
         PackType = type;
         mItems = new UEIvtrItem[size < 0 ? 0 : size];
+        MarkAllSlots();
         return true;
     }
 
@@ -86,12 +92,13 @@
             item.Freeze(false);
         }
         mItems[slot] = item;
+        MarkSlot(slot);
     }
 
     public void PutItem(int slot, UEIvtrItem item)
     {
         SetItem(slot, item, true);
-        UpdateNotify();
+        ChangeStamp++;
     }
 
     public UEIvtrItem RemoveItem(int slot)
@@ -100,7 +107,8 @@
             return null;
         UEIvtrItem item = mItems[slot];
         mItems[slot] = null;
-        UpdateNotify();
+        MarkSlot(slot);
+        ChangeStamp++;
         return item;
     }
 
@@ -117,7 +125,8 @@
         {
             mItems[slot] = null;
         }
-        UpdateNotify();
+        MarkSlot(slot);
+        ChangeStamp++;
     }
 
     /// <summary>
@@ -161,7 +170,9 @@
         {
             mItems[dst].Freeze(false);
         }
-        UpdateNotify();
+        MarkSlot(src);
+        MarkSlot(dst);
+        ChangeStamp++;
     }
 
     public void SwapItem(int slot1, int slot2, bool unfreeze)
@@ -171,7 +182,7 @@
         UEIvtrItem item1 = mItems[slot1];
         SetItem(slot1, mItems[slot2], unfreeze);
         SetItem(slot2, item1, unfreeze);
-        UpdateNotify();
+        ChangeStamp++;
         InventoryItemChange();
     }
 
@@ -200,7 +211,10 @@
         for (int i = 0; i < mItems.Length; i++)
         {
             if (mItems[i] != null)
+            {
                 mItems[i].Freeze(false);
+                MarkSlot(i);
+            }
         }
     }
 
@@ -220,6 +234,7 @@
             if (added > 0)
             {
                 amount -= added;
+                MarkSlot(i);
                 lastSlot = i;
                 lastSlotNum = item.Count;
             }
@@ -239,10 +254,11 @@
             }
             amount -= item.Count;
             mItems[slot] = item;
+            MarkSlot(slot);
             lastSlot = slot;
             lastSlotNum = item.Count;
         }
-        UpdateNotify();
+        ChangeStamp++;
         InventoryItemChange();
         return amount <= 0;
     }
@@ -367,8 +383,67 @@
         InventoryItemChange();
     }
 
+    /// <summary>
+    /// The slots changed since the pack's ChangeStamp was sinceStamp, in rising order. A view that
+    /// has drawn nothing yet passes 0. Slots lost to a smaller size are not among them: see GetSize.
+    /// </summary>
+    public List<int> GetChangedSlots(int sinceStamp)
+    {
+        List<int> slots = new List<int>();
+        for (int i = 0; i < mItems.Length; i++)
+        {
+            if (IsSlotChanged(i, sinceStamp))
+                slots.Add(i);
+        }
+        return slots;
+    }
+
+    public bool IsSlotChanged(int slot, int sinceStamp)
+    {
+        if (!IsValidSlot(slot))
+            return false;
+        if (IsWholePackChanged(sinceStamp) || mSlotStamps.Length != mItems.Length)
+            return true;
+        return mSlotStamps[slot] > sinceStamp;
+    }
+
+    /// <summary>
+    /// True when a change since sinceStamp counts for every slot, so that a view should lay the
+    /// pack out afresh.
+    /// </summary>
+    public bool IsWholePackChanged(int sinceStamp)
+    {
+        return mPackStamp > sinceStamp;
+    }
+
+    /// <summary>
+    /// Marks a valid slot as changed with the next rise of ChangeStamp.
+    /// </summary>
+    private void MarkSlot(int slot)
+    {
+        if (mSlotStamps.Length != mItems.Length)
+        {
+            MarkAllSlots();
+            return;
+        }
+        mSlotStamps[slot] = ChangeStamp + 1;
+    }
+
+    private void MarkAllSlots()
+    {
+        if (mSlotStamps.Length != mItems.Length)
+        {
+            mSlotStamps = new int[mItems.Length];
+        }
+        mPackStamp = ChangeStamp + 1;
+    }
+
+    /// <summary>
+    /// Tells of a change without saying which slots it touched: every slot counts as changed.
+    /// </summary>
     public void UpdateNotify(bool force = false)
     {
+        MarkAllSlots();
         ChangeStamp++;
     }
 
